The defeat screen copes badly with being given its level more than once or being left quickly. Each SetLevel call hooks up restart and next again and stacks another HUD, so one press acts several times. A different level keeps the old banner, and the XP bar and remaining-XP text can keep values from an earlier player state. The delayed upgrade alert can also open after the player has chosen restart or next. We want one action per press, one HUD, a display that always matches the latest level and progress, and at most one pending alert, dropped once a choice is made.

The trouble starts with how SetLevel is used. The constructor calls it after the defeat sound, and it is public, so anyone holding the screen can call it again. The level screen does exactly that: it constructs the screen with a model and also calls SetLevel on it. So a second call is ordinary use, and the method has to survive it.

Today it does not. SetLevel mixes two sorts of work: filling in values, which is fine to repeat, and building things, which is not. It adds OnRestart and OnNext to the SignalRelease of their buttons and creates a PersistentUI that it adds to the screen. After the constructor's call and one more, each button holds its handler twice and the screen holds two HUD objects, with the hud field remembering only the second.

For a level named "forest_1" set twice, one press of restart runs OnRestart twice. That stops the music and starts "Menu" twice, and asks for the preview screen twice. With next it is the map screen that is requested twice. Under the new lines the handlers are attached once, in the constructor, so the same press gives one preview request however often SetLevel has run. OnRestart reads level.name when the button is pressed, so it still restarts the level that was set last.

I could instead detach and reattach the handlers inside SetLevel. That would work, but it keeps one-time setup in a method meant for refreshing, and whoever adds another button has to remember the pairing. The constructor runs exactly once per screen, which is the guarantee I need. I attach the handlers just before its SetLevel call; nothing can press a button in between, so the order has no effect on the player.

The HUD needs more care, because I should not assume a PersistentUI refreshes itself after it is built. Today the newest one is drawn last and was made from the state at the latest call. If I kept the first and skipped the rest, the HUD might show older values or sit lower in the drawing order. So I take the previous one out of its container, build a new one and add it. The player gets the same newest HUD on top, without the leftover underneath. Whether a PersistentUI holds on to anything else once removed still has to be checked, but that is no worse than now.

The banner has the opposite fault: it is chosen only in the constructor. If a screen built for "forest_1" is then given "plain_2", the level number changes while the header stays levelPreview_wildGrove_header. The choice of picture belongs to the level, so it moves into a small helper used by both the constructor and SetLevel. The tests on the name and their order stay the same: "forest" first, then "plain", and the frozen mountain picture for everything else.

For applying the choice, I considered building a new sprite each time. That would mean repeating the placement and the registration under "banner", and any animation already holding the old sprite would move something that is no longer drawn. Changing the element on the existing sprite avoids this: position, container and identity stay as they are, and only the picture differs. When the level is the same, the element is the same too, so the extra assignment changes nothing on screen.

The XP drawing has a subtler form of the same problem, because its two branches set different things. Below the top level it sets the wipe amount and the bar's x, but never touches the visibility of the remaining-XP label. At the top level it sets the wipe amount and hides the label, but never touches x. That is enough for a single draw, yet each branch leaves behind whatever the other one did.

Take 600 of 800 XP. The fill is 0.75 and the bar moves left by 0.25 of its width. If the same screen is then redrawn for a player at the last level, the present lines set the wipe to 1 but keep that shift, so a full bar sits a quarter of its width too far left. In the new lines the percentage is 1 in that case, the shift works out to zero, and x returns to xpBarX. In the other direction, a label hidden at the last level now becomes visible again when there is a next level.

I fold both cases into one path: work out the percentage, then always write visibility, wipe and x. The ordinary case keeps its formula, including the cap at 1, so 600 of 800 still gives 0.75 and the same shift. One small consequence is that the label is now explicitly made visible below the last level, where before it kept the layout's setting. The layout probably shows it already, since the text is written for exactly that case.

The last piece is the delayed alert. didShow starts LoopDefeat on the ScreenManager coroutine handler, and it waits 0.7 seconds before checking the free skill points. Nothing connects that wait to the buttons. If the player presses next after 0.3 seconds with five or more points free, the coroutine still wakes up and opens the upgrade popup during or after the move to the map. A quick second showing would likewise leave two waits running, each able to open its own popup.

A plain boolean for having left would cover the first case, but it has to be reset when the screen is shown again, and an older wait could then wake up and see the reset value. A number avoids that: every showing advances it and hands the current value to its coroutine, and both exits advance it too. Only a coroutine whose number is still current goes on to the alert. I put the check after the loop animation starts, so the animation plays just as it does now, even while the screen is being left.

Both exits begin with the same two music calls, and now both need to invalidate the pending alert. I put those three steps into one helper so the two cannot drift apart. I deliberately do not ignore further presses after the first. If a destination ever led back here without a new didShow, blocked buttons would strand the player, and the fault being fixed is one press acting twice, not two presses acting twice.

Tests should call SetLevel a second time and check that one release of restart produces one preview request and that only one HUD is a child of the screen. They should also switch from a forest level to a plain one and check the header element, and redraw from 600 of 800 to the last level and back while checking x, wipe and label visibility. For the alert, pressing next before 0.7 seconds should leave no popup, while waiting it out with five free points should still open one. The existing expectation that the level label reads "LEVEL 1" has to keep passing, and it does, since that text is untouched.

@@ -2,8 +2,10 @@
  * Builds the defeat screen from the "defeat" layout with the same level banner and wipe-sprite XP
  * bar as the victory screen, but gives no XP: SetLevel shows 0 gained and only redraws the bar
  * from the player's current progress. After didShow, LoopDefeat waits 0.7 seconds and starts the
- * looping animation. When at least five free skill points are reported, it also opens an upgrade
- * alert.
+ * looping animation. When at least five free skill points are reported and the player has not yet
+ * pressed restart or next, it also opens an upgrade alert. SetLevel may be called again on the same
+ * screen: it redraws all that depends on the level and the player, while the buttons are connected
+ * only once, in the constructor.
  */
 using System;
 using UnityEngine;
@@ -19,25 +21,16 @@
 	private float xpBarWidth;
 	private float xpBarX;
 	private FWipeSprite xpBar;
+	private FSprite banner;
 	private PersistentUI hud;
+	// Advanced by every showing and by every exit; a waiting LoopDefeat may open the upgrade alert
+	// only while the number it was started with is still the current one.
+	private int alertTicket;
 	
 	public YouLoseScreen (LevelModel level) : base ("defeat")
 	{
-		// Get level banner image.
-		FSprite banner;
-		
-		if (level.name.Contains("forest"))
-		{
-			banner = new FSprite("levelPreview_wildGrove_header");
-		}
-		else if (level.name.Contains("plain"))
-		{
-			banner = new FSprite("levelPreview_dustyPlains_header");
-		}
-		else
-		{
-			banner = new FSprite("levelPreview_frozenMountain_header");
-		}
+		// Get level banner image. SetLevel later changes the picture but keeps this sprite.
+		banner = new FSprite(BannerElementFor(level));
 		
 		// Place banner where it belongs within the screen positions
 		banner.SetPosition(positions["defeat_banner_anchor"]);
@@ -79,6 +72,10 @@
 		// Death noise
 		FSoundManager.PlaySound("Defeat", 0.75f);
 		
+		// Connect the buttons here and not in SetLevel, which can run more than once per screen.
+		buttons["defeat_restart"].SignalRelease += OnRestart;
+		buttons["defeat_next"].SignalRelease += OnNext;
+		
 		SetLevel(level);
 		
 		AddAnimationGuide("intro", "defeat_intro", "position", "in");
@@ -89,35 +86,41 @@
 	
 	public static int XP_PER_FRAME = 5;
 	
+	// Shows the given level with the player's current progress. Safe to call repeatedly.
 	public void SetLevel(LevelModel level)
 	{
 		this.level = level;
+		
+		// Position, container and animations stay with the sprite; only its picture changes.
+		banner.element = Futile.atlasManager.GetElementWithName(BannerElementFor(level));
 	
 		// A loss always reports zero XP gained.
 		labels["you_gained_xp"].text = "YOU GAINED " + 0 + " XP";	
 		refreshXP();
 		
 		labels["levelNumber"].text = "LEVEL " + level.sequence;
-		buttons["defeat_restart"].SignalRelease += OnRestart;
-		buttons["defeat_next"].SignalRelease += OnNext;
-
-        hud = new PersistentUI(this);
-        this.AddChild(hud);
+		refreshHud();
 	}
 	
 	public override void didShow()
 	{
 		base.didShow();	
-		ScreenManager.coroutineHandler.StartCoroutine(LoopDefeat());
+		alertTicket++;
+		ScreenManager.coroutineHandler.StartCoroutine(LoopDefeat(alertTicket));
 		FSoundManager.PlaySound("rope_creak");
 	}
 	
-	IEnumerator LoopDefeat()
+	IEnumerator LoopDefeat(int ticket)
 	{
 		// WaitForSeconds runs in scaled time, so a time scale of 0 would hold back both the loop
 		// animation and the alert.
 		yield return new WaitForSeconds(0.7f);
 		animations["loop"].prep().play();
+		
+		// The player has already chosen restart or next, or the screen was shown again and a newer
+		// wait is responsible for the alert.
+		if (ticket != alertTicket)
+			yield break;
 		
 		// CalculateFreeSP(-1) must report 5 or more for the alert; its close button hides the
 		// popup and upgrade_go loads the upgrade screen.
@@ -138,6 +141,28 @@
 		}
 	}
 	
+	// Picks the header picture from the terrain word in the level's name.
+	private static string BannerElementFor(LevelModel level)
+	{
+		if (level.name.Contains("forest"))
+			return "levelPreview_wildGrove_header";
+		
+		if (level.name.Contains("plain"))
+			return "levelPreview_dustyPlains_header";
+		
+		return "levelPreview_frozenMountain_header";
+	}
+	
+	// Replaces the HUD with a new one on top, so that it is current and never stacked.
+	private void refreshHud()
+	{
+		if (hud != null)
+			hud.RemoveFromContainer();
+		
+		hud = new PersistentUI(this);
+		this.AddChild(hud);
+	}
+	
 	private void refreshXP()
 	{
 		PlayerLevelModel pLevel = PlayerLevelModel.Find(Player.instance.currentLevel);
@@ -145,27 +170,35 @@
 		labels["playerLevel_number"].text = "" + Player.instance.currentLevel;
 		
 		// max level 
-		if(pLevel.nextLevel == null) {
-			xpBar.wipeRightAmount = 1;
-			labels["xp_remaining"].isVisible = false;	
-		}
-		else {
-			// Same fill as the victory bar: 600 of 800 XP gives 0.75 and a left shift of 0.25 of
-			// the bar width.
-			float xpPercent = Mathf.Min(1, ((float) Player.instance.currentXP) / ((float) pLevel.threshold));
-			xpBar.wipeRightAmount = xpPercent;
-			xpBar.x = xpBarX - ((1 - xpPercent) * xpBarWidth);
-		}
-		
-		
-		
-	}
-		
-	
-	public void OnRestart(FButton button)
-	{
+		bool atMaxLevel = pLevel.nextLevel == null;
+		float xpPercent = 1;
+		
+		// Same fill as the victory bar: 600 of 800 XP gives 0.75 and a left shift of 0.25 of
+		// the bar width.
+		if (!atMaxLevel)
+			xpPercent = Mathf.Min(1, ((float) Player.instance.currentXP) / ((float) pLevel.threshold));
+		
+		// Always set all three, so that nothing is left over from an earlier redraw.
+		labels["xp_remaining"].isVisible = !atMaxLevel;
+		xpBar.wipeRightAmount = xpPercent;
+		xpBar.x = xpBarX - ((1 - xpPercent) * xpBarWidth);
+		
+		
+		
+	}
+		
+	
+	// Shared start of both exits: drops a pending upgrade alert and returns to the menu music.
+	private void beginLeaving()
+	{
+		alertTicket++;
 		DamMusic.StopMusic();
 		DamMusic.PlayMusic("Menu");
+	}
+	
+	public void OnRestart(FButton button)
+	{
+		beginLeaving();
 		// Reads the daily challenge model from LevelScreen.currentLevelScreen, so that screen must
 		// still be set when restart is pressed.
 		DtDScreenManager.LoadPreviewScreen(level.name, ScreenSourceDirection.WaitForDoors, LevelScreen.currentLevelScreen.dailyChallengeModel, true);
@@ -173,8 +206,7 @@
 	
 	public void OnNext(FButton button)
 	{
-		DamMusic.StopMusic();
-		DamMusic.PlayMusic("Menu");
+		beginLeaving();
 		// Returns to the map with false for the daily flag.
 		DtDScreenManager.LoadMapScreen(ScreenSourceDirection.WaitForDoors, false);
 
